An evaluation context can today only be had by someone who already knows more than the scope object. One way wants the application's Guid next to the scope's, the other wants project handles. Code that holds nothing but the Guid of a program or another object has to find the project and the application itself before it can evaluate a constant there. Make it possible to get a context, and a constant evaluator, from the scope object's Guid alone. A scope that no open project holds must still yield a context instead of failing. Existing calls keep their results.

There are two ways to get an evaluation context here, and each solves half of the problem. CreateContext finds the project by itself, by taking the first open one that holds the application object, but it trusts the caller to name the application. CreateContext3 finds the application by itself, by walking up the parents of the scope object, but it trusts the caller to supply nProj and nProjScope. A caller who has only the Guid of the scope object can use neither without doing the other half by hand.

The need is real for this kind of code. The Composer builds a ConstantEvaluator from CreateContext with an application and an object Guid side by side, and the initial value test command passes an application and a program Guid in the same way. Both have to carry the application around although it follows from where the object sits. Guessing is no way out: passing the scope's Guid in both positions of CreateContext is accepted quietly and yields a context whose application is not an application at all.

Both halves of the answer already stand in this class, so I want to join them and not write a third variant. I move the project search out of CreateContext into a private FindProjectHandle, and the parent walk out of CreateContext3 into a private FindApplication. The new CreateContextForScope calls one after the other. Copying the two expressions into the new method would be shorter to do, but then the rule for what counts as the owning application would live in two places and could drift apart.

I also considered letting CreateContext work out the application whenever it receives Guid.Empty for it. That would change what an existing call returns: today such a call hands Guid.Empty through to the context as its application. Someone may rely on that, so a separate method with its own name is the safer route. It is a member of the class only. I leave the interfaces alone, since they are declared elsewhere and probably have other users; code that holds the object through an interface does not reach the new methods until someone decides to extend one.

Take a project with handle 0 in which program P lies in folder F and F lies under application A. Today CreateContext(A, P) builds a context from 0, A and P, while the tempting CreateContext(P, P) builds one from 0, P and P. CreateContextForScope(P) finds handle 0 through P itself, sees that neither P nor F is an application, stops at A, and builds the context from 0, A and P. That is the same triple the caller gets today when he knows A. If the scope is A itself, the walk stops at once and A is both application and scope.

The awkward case is a scope U that no open project holds. FindProjectHandle then gives -1, as the expression in CreateContext does now. Starting the parent walk with handle -1 would ask the object manager for an object in a project that does not exist, which probably throws. So the new method skips the walk for -1 and builds the context from -1, Guid.Empty and U. This fits CreateContext, which also answers with handle -1 and does not fail. An object that exists but has no application above it, such as one in a pool, keeps its real handle and gets Guid.Empty as application, because the walk ends there.

If the same object Guid exists in two open projects, the first one in the engine's order wins. That is the rule CreateContext already applies to the application object, and I see no reason for a different one. A caller who must pick a particular project still has CreateContext3. With nested applications the nearest one above the scope is taken, again exactly as the existing walk does it.

For the evaluator I add CreateConstantEvaluatorForScope, which wraps the new context in a ConstantEvaluator, just as the Composer does with the result of CreateContext. The two existing context methods must keep their results. CreateContext still passes its two Guids through unchanged, and CreateContext3 still looks objects up with nProjScope while it hands nProj to the context. That difference is easy to lose when the loop moves out, so I keep the remark about it beside the call. The comment at the top of the file should also mention the scope-only way.

Tests should pin the triple for a program below a folder, for the application itself, for an object outside any application, and for an unknown Guid, where the point is that nothing throws. One more should call CreateContext3 with different values for nProj and nProjScope and check that the walk uses the second and the context the first. Since the class is partial, it still has to be checked that no other part already uses one of the four new names.

@@ -1,7 +1,8 @@
 /*
  * Helpers over precompiled declarations. They build evaluation contexts for an application and a
- * scope, hand out constant evaluators, and report an expression's variables to a visitor. Library
- * lookups are answered from the projects alone, with empty library information.
+ * scope, or for a scope alone, hand out constant evaluators, and report an expression's variables
+ * to a visitor. Library lookups are answered from the projects alone, with empty library
+ * information.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         /// <summary>The evaluation context of the application, seen from the scope object (Guid.Empty: the globals only).</summary>
         public IEvaluationContext2 CreateContext(Guid applicationGuid, Guid scopeGuid)
         {
-            // The project is the first open one that holds the application object; without one,
-            // the context gets handle -1.
-            IProject project = SystemInstances.Engine.Projects.Projects.FirstOrDefault(p => SystemInstances.ObjectMgr.ExistsObject(p.Handle, applicationGuid));
-            return new EvaluationContext2(project?.Handle ?? -1, applicationGuid, scopeGuid);
+            // Without an open project that holds the application object, the context gets handle -1.
+            return new EvaluationContext2(FindProjectHandle(applicationGuid), applicationGuid, scopeGuid);
+        }
+
+        /// <summary>
+        /// The evaluation context seen from the scope object, with the application that the object
+        /// lies under. A scope that no open project holds gets handle -1 and no application.
+        /// </summary>
+        public IEvaluationContext2 CreateContextForScope(Guid scopeGuid)
+        {
+            int projectHandle = FindProjectHandle(scopeGuid);
+            // Without a project there are no parents to walk up.
+            Guid applicationGuid = projectHandle == -1 ? Guid.Empty : FindApplication(projectHandle, scopeGuid);
+            return new EvaluationContext2(projectHandle, applicationGuid, scopeGuid);
         }
 
         /// <summary>
@@ -45,15 +56,13 @@
 
         public IConstantEvaluator CreateConstantEvaluator(IEvaluationContext context) => new ConstantEvaluator(context);
 
+        /// <summary>A constant evaluator that sees what CreateContextForScope finds for the scope object.</summary>
+        public IConstantEvaluator CreateConstantEvaluatorForScope(Guid scopeGuid) => new ConstantEvaluator(CreateContextForScope(scopeGuid));
+
         public IEvaluationContext2 CreateContext3(int nProj, int nProjScope, Guid gdScope, IGetLibInformation libInfo)
         {
-            Guid gdApp = gdScope;
-            // Walks up the parents of the scope object until an application object is reached. If
-            // none is found the walk ends at Guid.Empty, which means the globals only. Lookups use
-            // nProjScope, while the context is built with nProj.
-            while (gdApp != Guid.Empty && !(SystemInstances.ObjectMgr.GetObjectToRead(nProjScope, gdApp).Object is ApplicationObject.IApplicationObject))
-                gdApp = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjScope, gdApp).ParentObjectGuid;
-            return new EvaluationContext2(nProj, gdApp, gdScope);
+            // Lookups use nProjScope, while the context is built with nProj.
+            return new EvaluationContext2(nProj, FindApplication(nProjScope, gdScope), gdScope);
         }
 
         public IGetLibInformation CreateLibInfo() => new BufferLibInfo();
@@ -73,6 +82,23 @@
             return proToLookIn != null && proToLookIn == proToLookFor;
         }
 
+        /// <summary>The handle of the first open project that holds the object, or -1 if none does.</summary>
+        private static int FindProjectHandle(Guid objectGuid)
+        {
+            IProject project = SystemInstances.Engine.Projects.Projects.FirstOrDefault(p => SystemInstances.ObjectMgr.ExistsObject(p.Handle, objectGuid));
+            return project?.Handle ?? -1;
+        }
+
+        /// <summary>The nearest application at or above the object, or Guid.Empty (the globals only) if there is none.</summary>
+        private static Guid FindApplication(int projectHandle, Guid objectGuid)
+        {
+            Guid current = objectGuid;
+            // Walks up the parents until an application object is reached or no parent is left.
+            while (current != Guid.Empty && !(SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, current).Object is ApplicationObject.IApplicationObject))
+                current = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, current).ParentObjectGuid;
+            return current;
+        }
+
         public IVariable FindVar(ISignature2 signature, string stName, out ISignature2 foundIn)
         {
             IVariable variable = signature[stName];
